The bank agreement screen picks its fee wording from the enrollment's bank program indicator, but it always reads that indicator for the bank registration year, even when the screen is opened for the current tax year. A current-year user can therefore be shown terms that belong to another year's enrollment. The indicator should come from the year being enrolled, in both SQL and XML modes. Next-year enrollment must stay as it is.

Both constructors look up `Bank_program_ind` in `ELLAFEN_bank_enrollment`, and both filter on `BraneNo.BankRegisterYear`. In XML mode they also always set `XMLConnect.gstrFileName` to `ELLAFEN30005NXTYR`. The comment in the first constructor even says that this happens in the current-year constructor too. The enrollment mode plays no part in the query, so a current-year screen gets its indicator from the bank registration year. That indicator probably decides the fee wording that the user then agrees to, so a wrong year means wrong terms on screen.

Take an EFIN of 123456 with `TaxYear` 2022 and `BankRegisterYear` 2023, where the 2022 enrollment row holds "1" and the 2023 row holds "0". Opened for the current year, the present SQL ends in `taxyear='2023'` and returns "0". With the new lines it ends in `taxyear='2022'` and returns "1". If the second constructor receives "NEXTYEAR" for the same EFIN, the query still asks for 2023 and still returns "0", because that mode really is about the registration year.

The first constructor takes no mode, so it can simply use `BraneNo.TaxYear` and `ELLAFEN30005`. The second one has to choose. I could repeat the whole select statement under an if and an else in each software mode, but only the year and the file name differ. I prefer to settle these two values once, before the software mode check, and let the SQL and XML branches share them. The current year is the default and only "NEXTYEAR" switches away from it, so any other mode value behaves like the one-argument constructor. `Convert.ToString` gives the year as text for both queries, and the SQL branch still passes it through `SqlValue`.

The year and the XML file have to change together. If only the filter moved to `TaxYear`, XML mode would search the next-year file for a current-year row and would probably find nothing. `ELLAFEN30005` is the name without the NXTYR suffix, and it is probably also the file where the current-year agreement answer is stored, which I should confirm against the button handlers. One visible consequence is that an EFIN enrolled only for the registration year no longer supplies an indicator to a current-year screen. The lookup then returns no rows and the screen presumably falls back to its default wording, which is right when there is no current-year enrollment. The two comments that describe the lookup as always using `BankRegisterYear` also have to be replaced.

A test should give one EFIN different `Bank_program_ind` values in the two years and check which one each constructor picks up, in SQL mode and in XML mode. It should cover the one-argument constructor, the second constructor with "NEXTYEAR", and the second constructor with an empty mode. An EFIN that has only a next-year row is worth a case as well, since a current-year screen must then ignore that row.

@@ -109,21 +109,22 @@
 
             if (BraneNo.gstrSoftwareModeInd == "SQL")
             {
-                // This lookup always uses BankRegisterYear, even in the current-year constructor.
+                // This constructor is for the current year, so the indicator is read from the
+                // TaxYear enrollment and not from the BankRegisterYear one.
                 strSQL = "select Bank_program_ind from ELLAFEN_bank_enrollment " +
                     "where ELLAFEN_masterID='" + SqlValue(BraneNo.gstrPROMasterID) + "' and " +
                          "Enroll_efin='" + SqlValue(mstrEFIN) + "' and " +
-                         "taxyear='" + SqlValue(BraneNo.BankRegisterYear) + "'";
+                         "taxyear='" + SqlValue(BraneNo.TaxYear) + "'";
 
                 dtblIndCheck = objDBConnect.OLTDBQuery(strSQL);
             }
             else
             {
-                XMLConnect.gstrFileName = "ELLAFEN30005NXTYR";
+                XMLConnect.gstrFileName = "ELLAFEN30005";
 
                 strSQL = "select Bank_program_ind from ELLAFEN_bank_enrollment " +
                          "where Enroll_efin='" + mstrEFIN + "' & " +
-                         "taxyear='" + BraneNo.BankRegisterYear + "'";
+                         "taxyear='" + BraneNo.TaxYear + "'";
 
                 dtblIndCheck = XMLConnect.XMLQuery(strSQL);
             }
@@ -228,23 +229,33 @@
 
             DataTable dtblIndCheck = new DataTable();
 
-            // Same indicator check as in the first constructor, always for BankRegisterYear.
+            // The indicator must come from the year being enrolled; the year and the XML file
+            // always change together.
+            string strEnrollYear = Convert.ToString(BraneNo.TaxYear);
+            string strEnrollFile = "ELLAFEN30005";
+
+            if (mstrEnrollmentFor == "NEXTYEAR")
+            {
+                strEnrollYear = Convert.ToString(BraneNo.BankRegisterYear);
+                strEnrollFile = "ELLAFEN30005NXTYR";
+            }
+
             if (BraneNo.gstrSoftwareModeInd == "SQL")
             {
                 strSQL = "select Bank_program_ind from ELLAFEN_bank_enrollment " +
                     "where ELLAFEN_masterID='" + SqlValue(BraneNo.gstrPROMasterID) + "' and " +
                          "Enroll_efin='" + SqlValue(mstrEFIN) + "' and " +
-                         "taxyear='" + SqlValue(BraneNo.BankRegisterYear) + "'";
+                         "taxyear='" + SqlValue(strEnrollYear) + "'";
 
                 dtblIndCheck = objDBConnect.OLTDBQuery(strSQL);
             }
             else
             {
-                XMLConnect.gstrFileName = "ELLAFEN30005NXTYR";
+                XMLConnect.gstrFileName = strEnrollFile;
 
                 strSQL = "select Bank_program_ind from ELLAFEN_bank_enrollment " +
                          "where Enroll_efin='" + mstrEFIN + "' & " +
-                         "taxyear='" + BraneNo.BankRegisterYear + "'";
+                         "taxyear='" + strEnrollYear + "'";
 
                 dtblIndCheck = XMLConnect.XMLQuery(strSQL);
             }
